Exported reports lose the template's cell formatting: every value is written into a fresh cell, so number, currency and border styles vanish. Date columns from the data table also make the export fail. Values should fill the template's own cells, and dates should be stored as dates.

SetCellValue finds or creates the row, then always calls row.CreateCell(iColumn - 1). In NPOI this replaces whatever cell already sits at that column. The sheet being filled is a clone of a template sheet, so those columns usually hold preformatted cells. The replacement cell gets the workbook's default style, and the template's number formats, fonts and borders are lost for every cell that receives data.

The non-string branch also sends everything to Convert.ToDouble. A DataTable cell holding a DateTime does not convert: Convert.ToDouble throws InvalidCastException for DateTime. Since BaseReport passes tbData.Rows[i][columns[j]] straight through, any date column in the report aborts the export.

I handle both in the same place, because they share one goal: the value should land in the template's own cell and keep its format. A small private helper returns row.GetCell(iColumn - 1) and falls back to row.CreateCell(iColumn - 1) only when no cell exists. It mirrors the row lookup that is already there: GetRow falls back to CreateRow. I considered copying the old style onto the new cell after CreateCell, but reusing the existing cell is simpler and keeps everything, including comments. DateTime values get their own branch that calls ICell.SetCellValue(DateTime). That stores the Excel date serial, so the template's date format displays it properly. DBNull still writes nothing and leaves the template cell as it is. The row is still fetched or created first, exactly as now.

An example: the template cell at row 3, column 2 has a currency format, and SetCellValue(3, 2, 12.5m) is called. Today the cell ends up with 12.5 in the default general style. With the change it holds 12.5 in the currency format. For SetCellValue(4, 1, new DateTime(2024, 3, 1)), today the call throws InvalidCastException. Afterwards the cell holds the date serial for that day. A test should check that the cell's CellStyle index is unchanged after writing a number and a string into a styled template cell. It should also check that DateCellValue reads back the same DateTime.

@@ -45,12 +45,24 @@
             IRow row = this.m_Sheet.GetRow(iRow - 1) ?? this.m_Sheet.CreateRow(iRow - 1);
             if (value is string)
             {
-                row.CreateCell(iColumn - 1).SetCellValue((string)value);
+                this.GetCell(row, iColumn).SetCellValue((string)value);
+            }
+            else if (value is DateTime)
+            {
+                this.GetCell(row, iColumn).SetCellValue((DateTime)value);
             }
             else if (!(value is DBNull))
             {
-                row.CreateCell(iColumn - 1).SetCellValue(Convert.ToDouble(value));
+                this.GetCell(row, iColumn).SetCellValue(Convert.ToDouble(value));
             }
+        }
+
+        /// <summary>
+        /// Reuses the template's cell so its style is kept; a cell is created only where none exists.
+        /// </summary>
+        private ICell GetCell(IRow row, int iColumn)
+        {
+            return row.GetCell(iColumn - 1) ?? row.CreateCell(iColumn - 1);
         }
 
         /// <summary>
